A screen with Windows Forms content is taken out of the window's frame while a dialog shows, and today every closing dialog puts it back regardless of what else is going on. If two dialogs overlap, the first to close brings the screen back under the one still open. If the screen stack changes before a dialog has finished closing, the old screen can reappear in place of the current one. The screen should return only once no dialog needs it out, and a screen from before a stack change must never be put back.

For a screen that is IContainsWindowsForms, the dialog hook sets container.frame.Content to null and returns an ActionDisposable that assigns the same screen back. That is right for exactly one dialog that opens and closes while nothing else moves. The disposable knows nothing about other dialogs or about the stack, so it writes its captured screen into the frame whenever it happens to run.

The first failure is overlap. Take screen S with dialog A open and dialog B opened after it. Both calls blank the frame, and both disposables hold S. When either one closes, frame.Content becomes S at once, although the other dialog is still up. The point of detaching is that Windows Forms content gets in a dialog's way, so the remaining dialog probably ends up obscured or hard to use.

The second failure is timing around navigation. OnScreenStackChanged begins by disposing currentScreenDisposables, which according to its comment closes the window's dialogs, and it presumably goes on to show the new top screen. If a dialog's disposable runs during that disposal, its write is probably overwritten moments later and does no harm. If the dialog finishes later, for example in an awaited continuation, its write comes last. With S replaced by T, the frame then goes from T back to S, while the stack says T is current. Whether the dialog manager releases its disposable synchronously still has to be checked, but this window should not depend on it.

What is missing is a record of which dialogs still need the frame empty. I keep a set of holds on the window, one plain object per detached dialog. Detaching adds a hold and blanks the frame. Disposing removes that hold and restores the screen only if the removal succeeded and the set is now empty. On a stack change I clear the set, so every hold from before the change is void and its later disposal does nothing. With A and B over S, closing A leaves one hold and the frame stays null; closing B leaves none and S returns. With S replaced by T, the late disposal finds its hold gone and T stays.

A plain counter looks simpler, but it cannot tell an old dialog from a new one. If the stack moves to another Windows Forms screen T and T opens its own dialog, the count is one again, and a late disposal from S would bring it to zero and put S back under T's dialog. Comparing the captured screen with the current one at disposal time would catch a replaced screen, but not overlap, and it would also be fooled by a screen that leaves the top and comes back. Separate hold objects cover all of these, and a repeated disposal of the same hold is harmless too.

The clearing has to come before currentScreenDisposables is disposed. Otherwise a dialog that closes synchronously in that step would still find a live hold and write the outgoing screen into the frame. Doing it first makes the outcome the same whether dialogs finish at once or later. Other code pushes screens straight onto a window's ScreenStack, so the stack handler is a better place for this than any single navigation method.

IHostWindowsForms screens keep their own handler, and the no-op disposable for everything else stays. The new method takes the screen as object, since all it does with it is assign it to frame.Content, and it lives on the instance because the holds belong to one window. HashSet needs the System.Collections.Generic import. I add no locking: the hook already touches the frame directly, so it has to run on the window's dispatcher thread.

A test should pin down four cases: one dialog over S still brings S back; two overlapping dialogs, closed in either order, bring S back only after the second; a disposal after S has been replaced by T leaves T in the frame; and a late disposal from S while T has its own dialog open leaves the frame empty until that dialog closes, after which T returns.

@@ -35,6 +35,7 @@
     using ReactiveUI;
     using SexyInject;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reactive.Disposables;
@@ -64,6 +65,11 @@
         /// </summary>
         private bool closeConfirmed = false;
         /// <summary>
+        /// One entry for each open dialog that needs the current screen out of the frame; emptied on
+        /// each stack change, which voids the entries of dialogs still closing.
+        /// </summary>
+        private readonly HashSet<object> dialogHolds = new HashSet<object>();
+        /// <summary>
         /// Subscriptions tied to the current screen; disposed and replaced on each stack change.
         /// </summary>
         private CompositeDisposable currentScreenDisposables;
@@ -118,16 +124,38 @@
                     case IHostWindowsForms host:
                         return host.EnsureCanViewDialog(container);
                     case IContainsWindowsForms:
-                        // The screen is detached from the frame while the dialog shows; the
-                        // returned disposable puts the same screen back.
-                        container.frame.Content = null;
-                        return new ActionDisposable(() => container.frame.Content = screen);
+                        // The screen is detached from the frame while any dialog shows; the last
+                        // disposable puts it back, unless the stack has changed by then.
+                        return container.DetachScreenForDialog(screen);
                 }
             }
 
             // Other windows and screens get a no-op disposable, so callers can always dispose the
             // result.
             return new ActionDisposable(() => { });
+        }
+
+        /// <summary>
+        /// Takes the screen out of the frame on behalf of one dialog. Dialogs can overlap, so the
+        /// screen returns only when the last of them is done, and never after a stack change.
+        /// </summary>
+        private IDisposable DetachScreenForDialog(object screen) {
+            var hold = new object();
+            this.dialogHolds.Add(hold);
+            this.frame.Content = null;
+
+            return new ActionDisposable(() => {
+                // A missing hold means the stack has changed since, so the frame already belongs
+                // to another screen.
+                if (!this.dialogHolds.Remove(hold)) {
+                    return;
+                }
+
+                // Another dialog may still need the frame empty.
+                if (this.dialogHolds.Count == 0) {
+                    this.frame.Content = screen;
+                }
+            });
         }
 
         /// <summary>
@@ -268,6 +296,10 @@
         }
 
         private void OnScreenStackChanged() {
+            // Dropped before the dialogs are closed below, so that none of them, however late it
+            // finishes, puts the old screen back into the frame.
+            this.dialogHolds.Clear();
+
             // Disposing the old set closes this window's dialogs, restores the bindings the old
             // screen superseded, ends its title subscription and calls OnWindowDeactivated on it.
             currentScreenDisposables?.Dispose();
